A record whose payload comes up shorter than the length in its header is mishandled. Reading it does not stop at the short payload and report it clearly. Printing it indexes past the end of the data and crashes. Truncated captures should give a clear error and still be printable.

`readFromStream` fills `data` with `inStream.ReadBytes ( (int) header.length )`. Its own comment says that ReadBytes returns fewer bytes at end of stream, but nothing checks for that. The method goes on to read the tail from a stream that is already exhausted, wraps the short buffer in the memory stream, and calls `decodeData`. At best the tail read probably fails with an end-of-stream error that gives no hint the payload was the problem. At worst a subclass decodes fields from a partial buffer. `ToString` has the matching weakness. It loops `i` from 0 to `m_header.length` and reads `data [i]`, so whenever `data` holds fewer bytes than the header claims it throws IndexOutOfRangeException. That happens after a truncated read, and also for a record whose header was assigned but whose data is still the initial empty array.

I want a short payload to stop the read right there, with a message that gives both counts. `EndOfStreamException` fits, because it is what a stream reader already raises for running out of input, and it lives in System.IO, which the file already imports. I assign `data` before the check on purpose. That keeps the bytes that did arrive in the record for inspection, and it is why `ToString` has to tolerate `data` being shorter than the header. I do not pad the buffer or quietly shrink `header.length`. Either would hide the truncation and break the checksum relationship.

In `ToString` the loop bound becomes the smaller of `m_header.length` and `data.Length`. When bytes are missing, a short marker goes at the end of the Data line. Output for well-formed records is unchanged: the same bytes, the same 20-byte wrapping, and the same header and tail lines. The doc comment on `readFromStream` needs updating to describe the new behaviour.

Example: take a header with length 10 and only 4 bytes left in the stream. Today `data` becomes 4 bytes, and then the tail read or `decodeData` fails somewhere downstream. After the fix the read throws at once, with "expected 10 bytes, read 4", and `decodeData` never runs. Printing a record with header length 5 and 3 data bytes currently throws at `data [3]`. After the fix it prints the three bytes followed by "(3 of 5 bytes)". Tests should cover both cases, plus an exact-length record whose output must not change.

@@ -81,13 +81,20 @@
 		}
 		/// <summary>
 		/// The header must already be read, since its length sets how many payload bytes to take.
-		/// ReadBytes returns fewer at end of stream.
+		/// A payload cut short by the end of the stream is kept in data but not decoded; an
+		/// EndOfStreamException is thrown instead.
 		/// </summary>
 		public void readFromStream ( BinaryReader inStream )
 		{
 			// load entire record into buffer
 			data = inStream.ReadBytes ( (int) header.length );
 
+			// ReadBytes returns fewer bytes at end of stream; never decode a partial record
+			if ( data.Length < header.length )
+			{
+				throw new EndOfStreamException ( string.Format ( "Record payload truncated: expected {0} bytes, read {1}", header.length, data.Length ) );
+			}
+
 			// the tail
 			tail.readFromStream ( inStream );
 
@@ -129,7 +136,10 @@
 
 			outStream.Write ( "Data:  " );
 
-			for ( int i = 0; i < m_header.length; ++i )
+			// Never index past the bytes actually held, even if the header claims more.
+			int count = Math.Min ( (int) m_header.length, data.Length );
+
+			for ( int i = 0; i < count; ++i )
 			{
 				// Break every 20 bytes and indent so continuation lines align under the first.
 				if ( ( ( i % 20 ) == 0 ) && ( i != 0 ) )
@@ -141,6 +151,11 @@
 				outStream.Write ( " {0:x2}", data [i] );
 			}
 
+			if ( count < m_header.length )
+			{
+				outStream.Write ( " ({0} of {1} bytes)", count, m_header.length );
+			}
+
 			outStream.WriteLine ( );
 
 			outStream.WriteLine ( "Tail:   {0:x2} {1:x2}", m_tail.checksum, m_tail.postamble );
